While a weapon is wielded, the weapon slot shows its icon and battery bar. If the wielded weapon has no battery, the bar keeps showing whatever battery it was last bound to, such as the gun wielded just before. A weapon with no battery should show no bar.

DrawnSlotState takes over the weapon slot's display whenever something is wielded. It sets the icon from ItemAttributes. It touches the battery bar only inside `if (bar && battery)`, where it activates the bar, calls ResetOutro when `targetScale` is zero, and rebinds `itemBattery` if it changed. It returns false, which probably stops the native slot logic from running for this spot. When the held weapon has no ItemBattery, nothing touches the bar and nothing else hides it. Whatever the bar showed before stays on screen.

Here is a concrete case. I wield a gun with an ItemBattery, so the bar is active and `bar.itemBattery` is the gun's battery. I then press Interact on a battery-less weapon, which releases the gun and wields the new one in the same frame. `wasEquipped` stays true, so Tick never refreshes the spot. When the slot next redraws, `battery` is null and the bar is left active and bound to the gun's battery. The HUD now shows the gun's charge next to the new weapon's icon. The gun may even be destroyed later while the bar still references it.

The fix is to hide the bar when the held weapon has no battery. I deactivate its GameObject only if it is active, mirroring how the existing branch only activates it when inactive. I considered clearing `itemBattery` as well, but setting it to null on a live bar could break its per-frame update. Deactivating the GameObject stops that update cleanly. I also considered a scale-down outro, but this function already uses SetActive and ResetOutro, and I don't want to depend on an outro call it doesn't already make.

The return path back to a battery weapon already works. The existing branch sees `activeSelf` false, reactivates the bar, resets the outro if needed, and rebinds only when the battery differs. Re-wielding the same gun reuses its already-set bars. When wielding ends entirely, the function returns true and native logic takes over again. I also need to update the summary comment at the top of the function. A test should wield a battery weapon, switch to a battery-less one and expect the bar inactive, then switch back and expect it active and bound to the right battery.

@@ -119,7 +119,8 @@
     internal static bool DrawnSlotState(InventorySpot spot)
     {
         // Returns true for any other spot, or when nothing is wielded. Otherwise it shows the
-        // wielded weapon's icon and battery and returns false.
+        // wielded weapon's icon and battery, hides the bar for a weapon without a battery, and
+        // returns false.
         if (spot.inventorySpotIndex != Index || !Wielder.Equipped) 
             return true;
 
@@ -129,7 +130,14 @@
         var bar = spot.batteryVisualLogic;
         var battery = Wielder.Held.GetComponent<ItemBattery>();
 
-        if (bar && battery)
+        if (bar && !battery)
+        {
+            // A weapon without a battery hides the bar, so it does not keep showing the charge
+            // of an earlier weapon.
+            if (bar.gameObject.activeSelf)
+                bar.gameObject.SetActive(false);
+        }
+        else if (bar)
         {
             if (!bar.gameObject.activeSelf)
                 bar.gameObject.SetActive(true);
